The media import result accepts its tag in any letter case but returns it as plain text, so every reader who wants to know what was imported has to compare strings and remember to ignore case. The constructor itself slips: "audio" is a valid tag, yet it does not get the exemption from the thumbnail event id that "AUDIO" gets.

Callers should be able to ask the result, or check a bare tag beforehand, for the kind of media it stands for, regardless of case. Audio tags in any case should get the same exemption. Accepted tags, error text and serialized data must stay as they are.

The result carries MediaFileTag as a bare string, and the constructor decides what that string may be. The accepted values are AUDIO, OBJECT and DV, compared with InvariantCultureIgnoreCase. That is a clear rule, but it lives only inside one argument check. Once the object exists, nothing on it tells a reader which of the three it holds. The reader gets the text back in whatever case the producer used and has to rebuild the rule.

The constructor shows how easily that goes wrong. Its first test is mediaFileTag != "AUDIO", an ordinary case-sensitive comparison, and the later test ignores case. The comment above the first one even spells out the consequence: a lowercase audio tag still needs a thumbnail event id when thumbnails are present. So two readings of the same string sit a few lines apart and disagree about the same input.

Take the tag "audio" with a thumbnail interval of ten seconds and no event id. Today "audio" differs from "AUDIO", so the branch that demands the event id is entered and construction fails on thumbnailEventPublicId. The same call with "AUDIO" skips the branch and, given at least one media file, succeeds. Nothing about the import differs except the letter case, which the accepted-tag check treats as irrelevant.

The need is therefore one place that turns the text into a kind, used by the constructor and open to everyone else. I add an enum, MediaImportTagKind, with Audio, Object, Dv and an Unknown value, and a static ParseMediaFileTag that maps a string to it. GetMediaFileTagKind applies that to the tag the result currently holds. A caller can then switch on a value rather than compare strings.

A smaller alternative is to swap the first comparison for a case-insensitive one and stop there. That cures the constructor but leaves every consumer with the same trap. Another is to normalise the tag to upper case when it is stored. That changes what MediaFileTag returns and what gets serialized for a producer that passes mixed case, and I do not want to alter stored data for a convenience. It also does nothing for an object whose tag arrives through the public setter. MediaFileTag keeps the exact text it is given.

Serialization also decides the shape of the new member. HasThumbnails is a get-only property, and a similar property for the kind is the obvious pattern to follow. But a serializer that writes every public property probably writes that one too, and a new property could then show up in the output. A method is not picked up that way, so I make it GetMediaFileTagKind and say why in its remarks. The tag strings become private constants, which add no instance state either.

The kind is worked out on each call instead of being held in a field. The tag has a public setter, and the parameterless constructor used by deserializers skips all validation. A stored kind could go stale or never be set. Three short string comparisons are cheap enough that there is no reason to hold on to the answer.

Those unvalidated routes are also why Unknown has to exist. An object made by the parameterless constructor has a null tag until something fills it, and a setter can put in any text. Throwing from a query in that state would be unpleasant for someone who is just inspecting a result, so a missing or unrecognised tag gives Unknown. It is the zero value of the enum, so a default MediaImportTagKind does not pass for a real kind.

Inside the constructor I compute the kind once, before the thumbnail check, and use it for both decisions. The order of failures matters here. A null tag today gets past the first comparison without an exception, enters the thumbnail branch, and reaches IsNotNullOrWhiteSpace only afterwards. The static string.Equals accepts null and returns false, so a null tag becomes Unknown, which is not Audio, and takes the same route. A call with thumbnails that has both a missing tag and a missing event id still fails on the event id first.

The accepted-tag check then becomes a test that the kind is not Unknown. The three comparisons behind it use the same InvariantCultureIgnoreCase rule against the same three texts, so it lets the same tags through. For "VIDEO" the present lines fail with "Unexpected value for tag (VIDEO)", and the new lines give the same text because the message still comes from the raw argument. There is no trimming, so " DV" with a leading space stays rejected.

For a tag such as "Dv" construction works today and goes on working. The difference is afterwards: a reader who compares MediaFileTag with "DV" using == gets false, whereas GetMediaFileTagKind returns Dv. For "audio" with the ten-second interval and no event id, the new lines produce Audio, skip the thumbnail branch and go on to the remaining checks. The resulting object reports HasThumbnails as false, because that property looks only at ThumbnailEventPublicId; an "AUDIO" result built the same way already does so.

That relaxation is the only behaviour existing callers can notice, and it goes in one direction: a call that used to throw can now succeed. The constructor keeps its parameters, so ToMediaImportResults, which creates this result with new, is unaffected. What still has to be checked is whether some consumer compares the tag with "AUDIO" exactly; such code probably deserves to move to the new query, but it sees the same text as before.

Some comments have to move along with the code. The one that explains the case-sensitive first comparison becomes false and is replaced by one saying that case does not matter in either check. The constructor summary lists when it throws but leaves out the thumbnail rule, so I state that rule there together with the audio exemption. The MediaFileTag summary gains a pointer to the query, since that is where a reader tempted to compare strings will look.

Tests should pin the mapping first: each accepted tag in upper, lower and mixed case gives its kind, and null, an empty string and "VIDEO" give Unknown. Then the constructor: "audio" with an interval and no event id succeeds, "object" with the same arguments still fails on the event id, and "VIDEO" without thumbnails fails with the existing message. One more case should set MediaFileTag after construction and confirm that the kind follows, and another should confirm that "audio" is returned from MediaFileTag as "audio".

@@ -16,6 +16,11 @@
     [Serializable]
     public class MediaImportCoreProcessingResult : BackendTaskProcessingResult
     {
+        // The accepted media file tags. Only ParseMediaFileTag compares against them.
+        private const string AudioTag = "AUDIO";
+        private const string ObjectTag = "OBJECT";
+        private const string DvTag = "DV";
+
         /// <summary>
         /// Filled only by SetUcsRecorderData. It stays null until that method is called.
         /// </summary>
@@ -51,7 +56,8 @@
         [DataMember]
         public IEnumerable<UnisonThumbnail> SecondaryStreamThumbnails { get; set; }
         /// <summary>
-        /// Gets or sets the metadata tag that identifies the creator.
+        /// Gets or sets the metadata tag that identifies the creator. It keeps the letter case it
+        /// was given, so use GetMediaFileTagKind rather than comparing the text.
         /// </summary>
         [DataMember]
         public string MediaFileTag { get; set; }
@@ -85,6 +91,48 @@
         /// Gets a value indicating whether the media has thumbnails.
         /// </summary>
         public bool HasThumbnails { get { return this.ThumbnailEventPublicId.HasValue; } }
+
+        /// <summary>
+        /// Gets the kind of media that the current tag stands for, whatever its letter case.
+        /// </summary>
+        /// <returns>
+        /// The matching kind, or Unknown if the tag is missing or is not an accepted one.
+        /// </returns>
+        /// <remarks>
+        /// This is a method rather than a property so that serializers do not write it out.
+        /// </remarks>
+        public MediaImportTagKind GetMediaFileTagKind()
+        {
+            return ParseMediaFileTag(this.MediaFileTag);
+        }
+
+        /// <summary>
+        /// Finds the kind of media that a tag stands for. Letter case is ignored, but surrounding
+        /// white space is not.
+        /// </summary>
+        /// <param name="mediaFileTag">The tag to look up. It may be null.</param>
+        /// <returns>
+        /// The matching kind, or Unknown if the full constructor would reject the tag.
+        /// </returns>
+        public static MediaImportTagKind ParseMediaFileTag(string mediaFileTag)
+        {
+            if (string.Equals(mediaFileTag, AudioTag, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return MediaImportTagKind.Audio;
+            }
+
+            if (string.Equals(mediaFileTag, ObjectTag, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return MediaImportTagKind.Object;
+            }
+
+            if (string.Equals(mediaFileTag, DvTag, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return MediaImportTagKind.Dv;
+            }
+
+            return MediaImportTagKind.Unknown;
+        }
 
         /// <summary>
         /// Parameterless constructor kept for deserializers. It skips every check in the full
@@ -96,7 +144,8 @@
         }
         /// <summary>
         /// Validates and stores the import results. It throws if the tag is missing or unknown, or
-        /// if there are no media files.
+        /// if there are no media files. It also throws if there are thumbnails without a thumbnail
+        /// event id, unless the tag is the audio one in any letter case.
         /// </summary>
         public MediaImportCoreProcessingResult(
             TimeSpan mediaDuration, 
@@ -111,10 +160,11 @@
             MediaFileType? editorFileType,
             bool wasFastPathed)
         {
-            // This comparison is case-sensitive, while the check further down ignores case. A
-            // lowercase audio tag therefore still needs a thumbnail event id when thumbnails are
-            // present.
-            if (mediaFileTag != "AUDIO")
+            MediaImportTagKind tagKind = ParseMediaFileTag(mediaFileTag);
+
+            // Letter case matters neither here nor in the check further down. A null tag gives
+            // Unknown, so it takes this branch and is rejected after it.
+            if (tagKind != MediaImportTagKind.Audio)
             {
                 // A thumbnail event id is required only if there is a thumbnail interval or at
                 // least one secondary thumbnail.
@@ -127,10 +177,7 @@
             // This runs after the AUDIO comparison above, which does not fail on a null tag.
             ChkArg.IsNotNullOrWhiteSpace(mediaFileTag, nameof(mediaFileTag));
             // The only accepted tags are AUDIO, OBJECT and DV, compared without regard to case.
-            ChkArg.IsTrue(
-                mediaFileTag.Equals("AUDIO", StringComparison.InvariantCultureIgnoreCase) ||
-                mediaFileTag.Equals("OBJECT", StringComparison.InvariantCultureIgnoreCase) ||
-                mediaFileTag.Equals("DV", StringComparison.InvariantCultureIgnoreCase), "Unexpected value for tag (" + mediaFileTag + ")");
+            ChkArg.IsTrue(tagKind != MediaImportTagKind.Unknown, "Unexpected value for tag (" + mediaFileTag + ")");
 
             ChkArg.IsNotNullOrEmpty(mediaFiles, nameof(mediaFiles));
 
@@ -160,4 +207,30 @@
             this.BroadcastAssociations = broadcastAssociations?.ToArray();
         }
     }
+
+    /// <summary>
+    /// The kinds of media that the tag of a MediaImport result can stand for.
+    /// </summary>
+    public enum MediaImportTagKind
+    {
+        /// <summary>
+        /// The tag is missing or is not one of the accepted tags.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The AUDIO tag.
+        /// </summary>
+        Audio,
+
+        /// <summary>
+        /// The OBJECT tag.
+        /// </summary>
+        Object,
+
+        /// <summary>
+        /// The DV tag.
+        /// </summary>
+        Dv
+    }
 }
